The objectives editor always lists every objective, and nothing in it tells the designer which ones still have no capabilities under them. In an exercise with many objectives, these gaps can only be found by checking each objective in turn, so one is easily missed. Please let the editor report how many objectives have no capabilities, and let the designer narrow the list to just those. Both should stay correct as objectives and capabilities are added, removed or moved. The full list stays the default, and narrowing must never alter the exercise itself.

TopLevelViews is what the editor's tree presumably binds to, and today it returns everything in _objectiveViews, in the map's order, on every read. An objective with five capabilities and one with none come back side by side with nothing to tell them apart. The information needed to separate them is already held, because each objective view carries its capability views in CapabilityViews. What is missing is a member that asks the question, and a notification when the answer changes.

I want two things from this view model: a number saying how many objectives are empty, and a switch that narrows TopLevelViews to those. I name them EmptyObjectiveCount and ShowOnlyEmptyObjectives. The number is useful even with the switch off, since a designer can see that something is left to do before deciding to look for it. The switch is then the way to find the objectives concerned.

The obvious neighbours are ShowAim, ShowObjectives and ShowScope, whose names look similar, but they are the wrong model to follow. Those setters send a ScenarioDetails change request, so their values belong to the exercise. Which rows a designer wants to look at for a minute does not belong there. The new switch is therefore a plain bool field on the view model, and its setter only raises notifications. The header comment says that properties read their values back from the controller, so it needs a sentence on this exception.

A separate list property for the empty objectives would also work, leaving TopLevelViews alone. It would force the markup to swap its items source or to show a second tree, though. Filtering inside TopLevelViews keeps one binding and one list type, and with the switch off the getter returns exactly what it returns now. That matters because other code may read the property expecting every objective.

Emptiness could be judged in two ways: by asking the controller through GetCapabilitiesForObjective, or by looking at CapabilityViews on the view. I choose the views. The list and the count then always agree with what the tree displays under each objective, and no controller query is made for each objective on each read. The test sits in one small private method, so the filter and the count cannot drift apart.

The harder part is notification. The comment on TopLevelViews says it is raised when objectives are added or removed, which is enough while the list is the whole map. Once the list depends on capabilities, a capability that arrives, disappears or moves can change which objectives belong in it. The count has the same dependency whether or not the switch is on.

I could raise at every spot that touches a CapabilityViews collection, but there are several, and a batch of many capabilities would notify once for each. handleItemsChanged already processes objectives first and capabilities second, so one call after both steps covers every case, and bindings read the settled state at the end of the batch. If the batch holds only ScenarioDetails, neither Any() is true and nothing extra is raised.

With the switch off, that call must not raise TopLevelViews for a capability change. Each read builds a new list, so raising it would probably make the tree rebuild and lose its selection or expansion for no gain. The helper therefore always raises EmptyObjectiveCount but raises TopLevelViews only while the switch is on. With the switch on, any capability change refreshes the list, even one that leaves the membership as it was. I accept that, because remembering the previous membership just to avoid a refresh in a temporary mode is more state than it is worth.

Take three objectives: A with two capabilities, B with none and C with one. Today TopLevelViews gives A, B, C, and there is no count to read. Under the new lines, with the switch off, it still gives A, B, C, and EmptyObjectiveCount is 1. With the switch on, it gives only B. Now C's single capability moves to B. The count is still 1, but the narrowed list has to change from B to C. This is why the helper raises the list without checking whether the number changed.

Another case is a brand new objective requested while the switch is on. It normally has no capabilities, so it appears in the narrowed list at once and the count rises by one. When the last empty objective gets a capability, the narrowed list becomes empty and the count is 0. I leave the switch on there: turning it off automatically would make the whole tree reappear in the middle of an action, and a zero beside it explains the blank list. In the narrowed state there are also no capabilities on display to drag, so the move that the editor offers through MoveCapabilityToObjective is realistically done with the full list showing.

The full rebuild is the second path that needs attention. It already raises TopLevelViews after filling the maps, and that read honours the switch without further work. It says nothing about the count, so I raise EmptyObjectiveCount there directly, before the GUI refresh is requested. Calling the helper instead would raise TopLevelViews twice in the narrowed state. The rebuild does not reset the switch, so a designer who has narrowed the list keeps it narrowed after a refresh.

Tests should pin down the default first: with the switch untouched, every objective is returned in the same order as before. Then, with the switch on, they should cover the A, B, C move, the arrival of a capability under B, and the removal of C's only capability, checking both the list and the raised property names. One more should confirm that with the switch off, a batch of capabilities raises EmptyObjectiveCount but not TopLevelViews. Setting the switch to the value it already has should raise nothing. The editor's markup still needs a check box and a text bound to the two properties, which is separate work.

@@ -1,12 +1,15 @@
 /*
  * Editor view model for an exercise's objectives and the capabilities under them. It keeps one
  * view model per objective and one per capability, each keyed by Guid. The objective views form
- * TopLevelViews, and each holds its capability views in CapabilityViews. refreshFromDocument
+ * TopLevelViews, and each holds its capability views in CapabilityViews. While
+ * ShowOnlyEmptyObjectives is on, TopLevelViews is narrowed to the objectives that have no
+ * capability views, and EmptyObjectiveCount tells how many there are. refreshFromDocument
  * rebuilds both maps from the controller. handleItemsChanged updates them one item at a time: it
  * adds views for new items, drops views the controller no longer knows, and moves a capability
  * view to another objective when its ObjectiveId changes. Edits made through this view model's
  * properties and commands go out as change or add requests. The properties themselves read their
- * values back from the controller.
+ * values back from the controller. ShowOnlyEmptyObjectives is the exception: it is a setting of
+ * this view model only and never goes to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 	{
 		private readonly ObjectivesV1DesignController _controller;
 		/// <summary>
-		/// Objective views keyed by objective Guid. Their Values make up TopLevelViews.
+		/// Objective views keyed by objective Guid. TopLevelViews is built from their Values.
 		/// </summary>
 		private readonly Dictionary<Guid, ScenarioObjectiveV1ViewModel> _objectiveViews;
 		/// <summary>
@@ -35,6 +38,11 @@
 
 
 		private readonly RelayCommand _addObjectiveCommand;
+
+		/// <summary>
+		/// True while TopLevelViews is narrowed to objectives without capabilities. Off by default.
+		/// </summary>
+		private bool _showOnlyEmptyObjectives;
 
 		public ObjectivesV1DesignEditorViewModel(ILifetimeScope lifetimeScope, ObjectivesV1DesignController controller)
 			: base(lifetimeScope)
@@ -64,6 +72,13 @@
 			if (changedCapabilities.Any())
 			{
 				handleCapabilitiesChanged(changedCapabilities);
+			}
+
+			// Objectives and capabilities both decide which objectives are empty. This is raised
+			// once, after the whole batch is in place, so bindings read the settled state.
+			if (changedObjectives.Any() || changedCapabilities.Any())
+			{
+				raiseEmptyObjectivesChanged();
 			}
 
 			if (scenarioDetails != null)
@@ -236,9 +251,68 @@
 
 		/// <summary>
 		/// A new list is built from the map on each read. Adding or removing objectives raises
-		/// TopLevelViews so that bindings read it again.
-		/// </summary>
-		public List<ScenarioObjectiveV1ViewModel> TopLevelViews { get { return _objectiveViews.Values.ToList(); } }
+		/// TopLevelViews so that bindings read it again. While ShowOnlyEmptyObjectives is on, the
+		/// list holds only objectives without capabilities, and capability changes raise it too.
+		/// </summary>
+		public List<ScenarioObjectiveV1ViewModel> TopLevelViews
+		{
+			get
+			{
+				return _showOnlyEmptyObjectives
+					? _objectiveViews.Values.Where(ov => isEmptyObjective(ov)).ToList()
+					: _objectiveViews.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Number of objectives without capabilities, whether or not the list is narrowed to them.
+		/// </summary>
+		public int EmptyObjectiveCount
+		{
+			get
+			{
+				return _objectiveViews.Values.Count(ov => isEmptyObjective(ov));
+			}
+		}
+
+		/// <summary>
+		/// Narrows TopLevelViews to the objectives without capabilities. This is a view setting,
+		/// so unlike the other Show properties it sends no change request.
+		/// </summary>
+		public bool ShowOnlyEmptyObjectives
+		{
+			get
+			{
+				return _showOnlyEmptyObjectives;
+			}
+			set
+			{
+				if (_showOnlyEmptyObjectives == value)
+				{
+					return;
+				}
+
+				_showOnlyEmptyObjectives = value;
+				RaisePropertyChanged("ShowOnlyEmptyObjectives");
+				RaisePropertyChanged("TopLevelViews");
+			}
+		}
+
+		private static bool isEmptyObjective(ScenarioObjectiveV1ViewModel objectiveView)
+		{
+			return !objectiveView.CapabilityViews.Any();
+		}
+
+		private void raiseEmptyObjectivesChanged()
+		{
+			RaisePropertyChanged("EmptyObjectiveCount");
+
+			// The full list does not depend on capabilities, so it is left alone when not narrowed.
+			if (_showOnlyEmptyObjectives)
+			{
+				RaisePropertyChanged("TopLevelViews");
+			}
+		}
 
 		private void addObjective_Execute()
 		{
@@ -348,6 +422,7 @@
 			}
 
 			RaisePropertyChanged("TopLevelViews");
+			RaisePropertyChanged("EmptyObjectiveCount");
 			// TopLevelViews is raised first, so bindings see the new list before the GUI refresh
 			// is requested.
 			this.NotifyRefreshGUIRequired();
